Saving a query with a broken column list produces a broken box without any warning. A blank list, an empty column from a doubled or trailing comma, or a stray or unclosed parenthesis all get through. A comma or parenthesis inside a quoted literal also splits the columns wrongly. Some of these inputs fail late and leave the query's name and text already overwritten. Others quietly add a box with empty or merged columns to the project. Such queries should be refused up front with a message naming the problem, and the query object and project should be left untouched. Valid column lists must keep their current columns and aliases.

createNodeFromString sets Name and queryStr first. It then cuts the column list out of the cleaned text with getStrBetweenTagsNoCase and walks that list one character at a time. A column ends at a comma where depth is 0. An opening parenthesis raises depth, a closing one lowers it, and either an opening parenthesis or a dot marks the column as an expression that may get a generated alias. The walk does not check its input at all, and several malformed lists slip through it.

The first is a missing or blank column list. If the column list is empty, chars is empty and columns gets one empty column. The comment after the loop says so. Next comes this.queryStr.Replace(columnsStr, ...), and string.Replace refuses an empty search string and throws. By then Name and queryStr have already been overwritten, so the caller is left with a half-changed query. If getStrBetweenTagsNoCase returns null when the tags are missing, which is probably possible, ToCharArray throws a NullReferenceException instead. A list of spaces only gets past Replace and yields a box with one column whose name is empty.

The second is an empty column. For "a,,b" the second top-level comma closes a column that trims to "". The present code adds it to columns anyway and appends it to joinedColumns, so the box is built with columns "a", "" and "b". A trailing comma, as in "a, b,", does the same to the last column.

The third is unbalanced parentheses. Nothing stops depth from going below zero. For "a), b, c" the ')' takes depth to -1, so no later comma is ever at depth 0. The whole text becomes one column, "a), b, c", with no alias because it has no '(' or '.'. An unclosed "count(x, b" merges everything after the parenthesis in the same way. Neither case says anything; the project just gets a box whose columns do not match the query.

The fourth is related to the third. Quoted literals are not recognised, so a parenthesis or comma inside single quotes counts as structure. For "concat(a, ')'), b" the quoted ')' brings depth back to 0 too early. The real closing parenthesis then takes it to -1, and the comma before b is never at top level. Today that gives one column, "concat(a, ')'), b", with alias number 0 attached. It should give "concat(a, ')')" with alias 0 and a separate column "b".

I want to reject the bad cases before anything is mutated, rather than patch them up. Dropping empty columns or balancing parentheses quietly would guess at what the user meant. The rewritten column list is substituted back into the stored query text, so a guess would also change the SQL they wrote. An ArgumentException with paramName "queryStr" and a message that names the column number fits a method whose problem is its argument. The caller can show that message where the query was entered.

To leave the object untouched on rejection, the cleaned text goes into a local, cleanedQueryStr, and columnsStr is taken from that local. Name and queryStr are assigned only after the walk and the final checks have passed, just before the Replace calls. Those calls still read this.queryStr, so the rest of the method is unchanged, and boxGUID, project.dbQueries and project.boxes are not touched until later anyway. The blank-list check uses string.IsNullOrWhiteSpace on columnsStr. That covers null, empty and spaces at once, and it also guarantees Replace never gets an empty search string.

For quotes I add an inQuote flag that flips on every single quote. A doubled quote inside a literal flips it twice, so escaped quotes need no special handling. While inQuote is true, parentheses do not move depth and commas do not end a column. I keep the expression marking exactly as it is: a '(' or '.' inside quotes still sets isExpression, just as today. A quoted literal like '1.5' keeps getting an alias and '(' keeps marking its column, so no valid query changes its aliases. Quotes only affect depth and splitting, which is what this task is about.

The parenthesis checks live in the switch. A ')' outside quotes at depth 0 throws at once, with the number of the current column, which is columns.Count + 1 because columns holds only finished columns. After the loop, an open quote or a positive depth throws as unterminated. The empty-column check sits in the top-level comma branch, right after the column is cleaned and trimmed. The last column gets the same check after the loop. For that I compute the cleaned, trimmed last column once, as lastColumn, and reuse it in columns.Add in place of the inline Regex.Replace. A trailing comma then reports "Column n of the query is empty" just as a doubled comma does.

The alias logic is untouched. The comma branch tests the cleaned, trimmed column against the alias marker, the final column is tested untrimmed, and i still advances only at top-level commas. The worked example in the comment still holds: "a, count(x,y), t.b" gives "a", "count(x,y)" with alias 0, and "t.b" with alias 1, the same as today. Columns holding quoted parentheses or quoted top-level commas now split correctly, and that is the only change for valid input.

Several comments have to be corrected. The summary on createNodeFromString says it overwrites Name and queryStr; it now needs to add that a rejected column list throws and leaves everything as it was. The comment above depth gets a sentence about inQuote. The sentence "An empty column list still yields one empty column" becomes false and is replaced. The type rule stays as documented: any value other than the one table entry still gives a QueryDetailBox. That is intended, so I leave it.

Callers will notice that malformed queries now fail with an ArgumentException carrying a readable message, and that no query or box is added for them. The call that handles new queries probably lets the exception surface or catches it around this call; that still has to be checked so the message reaches the user. Queries already saved in the project are not re-parsed. The XElement constructor and serialize stay as they are, so stored files load as before.

A test should check that "a, count(x,y), t.b" still yields the three columns with their aliases, and that "concat(a, ')'), b" yields two columns with alias 0 on the first. It should also check that a blank list, "a,,b", "a, b,", "a), b", "count(x, b" and "a, 'b" each throw ArgumentException. After any of these rejections, Name and queryStr should hold their previous values, and project.dbQueries and project.boxes should be unchanged in size.

@@ -78,13 +78,19 @@
         /// <summary>
         /// Overwrites Name and queryStr, and later boxGUID. type picks the box kind: one table
         /// value gives a QueryBox with a default item, and any other value gives a QueryDetailBox.
+        /// The column list is checked first: a missing or blank list, an empty column, a stray or
+        /// unclosed parenthesis, or an unterminated quote throws an ArgumentException before this
+        /// query, its fields or the project are changed.
         /// </summary>
         public TreeViewItem createNodeFromString(string type, string name, string queryStr, qsProject project, mainProject actions) {
-            this.Name = name;
-            
-            this.queryStr = Regex.Replace(queryStr, StringTable.Get(19964), StringTable.Get(8317));
-
-            string columnsStr = this.queryStr.getStrBetweenTagsNoCase(StringTable.Get(54027), StringTable.Get(54042), false);
+            // The query text is cleaned and checked in locals first, so a rejected query leaves
+            // Name and queryStr as they were.
+            string cleanedQueryStr = Regex.Replace(queryStr, StringTable.Get(19964), StringTable.Get(8317));
+
+            string columnsStr = cleanedQueryStr.getStrBetweenTagsNoCase(StringTable.Get(54027), StringTable.Get(54042), false);
+            if (string.IsNullOrWhiteSpace(columnsStr)) {
+                throw new ArgumentException("The query has no column list between its column tags.", "queryStr");
+            }
             char[] chars = columnsStr.ToCharArray();
 
             var columns = new List<string>();
@@ -93,9 +99,11 @@
             string alias = "";
             string joinedColumns = "";
             // depth counts open parentheses so that commas inside a call do not end a column. i
-            // numbers the generated aliases.
+            // numbers the generated aliases. inQuote is true between single quotes; there,
+            // parentheses do not change depth and commas do not end a column.
             int depth = 0;
             int i = 0;
+            bool inQuote = false;
 
 
 
@@ -107,15 +115,25 @@
             foreach (char c in chars) {
                 bool isComma = false;
                 switch (c) {
+                    case '\'':
+                        inQuote = !inQuote;
+                        break;
                     case '(':
-                        depth++;
+                        if (!inQuote) {
+                            depth++;
+                        }
                         isExpression = true;
                         break;
                     case ')':
-                        depth--;
+                        if (!inQuote) {
+                            if (depth == 0) {
+                                throw new ArgumentException("Column " + (columns.Count + 1).ToString() + " of the query closes a parenthesis that was never opened.", "queryStr");
+                            }
+                            depth--;
+                        }
                         break;
                     case ',':
-                        isComma = true;
+                        isComma = !inQuote;
                         break;
                     case '.':
                         isExpression = true;
@@ -127,6 +145,9 @@
                 // case.
                 if (isComma && depth == 0) {
                     column = Regex.Replace(column, StringTable.Get(19964), StringTable.Get(8317)).Trim();
+                    if (column.Length == 0) {
+                        throw new ArgumentException("Column " + (columns.Count + 1).ToString() + " of the query is empty.", "queryStr");
+                    }
                     alias = "";
 
                     if (isExpression) {
@@ -146,15 +167,32 @@
                 column = column + c;
             }
 
+            // A quote or parenthesis still open at the end means the column list is cut short.
+            if (inQuote) {
+                throw new ArgumentException("Column " + (columns.Count + 1).ToString() + " of the query has a quote that is never closed.", "queryStr");
+            }
+            if (depth > 0) {
+                throw new ArgumentException("Column " + (columns.Count + 1).ToString() + " of the query has a parenthesis that is never closed.", "queryStr");
+            }
+
             // The last column has no trailing comma, so it is finished here under the same rules,
-            // and i is not advanced. An empty column list still yields one empty column.
+            // and i is not advanced. A trailing comma leaves it empty, which is rejected like any
+            // other empty column.
+            string lastColumn = Regex.Replace(column, StringTable.Get(19964), StringTable.Get(8317)).Trim();
+            if (lastColumn.Length == 0) {
+                throw new ArgumentException("Column " + (columns.Count + 1).ToString() + " of the query is empty.", "queryStr");
+            }
             alias = "";
             if (isExpression) {
                 if (!column.Contains(StringTable.Get(27669), StringComparison.OrdinalIgnoreCase)) {
                     alias = StringTable.Get(54055) + i.ToString() + StringTable.Get(27678);
                 }
             }
-            columns.Add(Regex.Replace(column, StringTable.Get(19964), StringTable.Get(8317)).Trim() + alias);
+            columns.Add(lastColumn + alias);
+
+            // The column list is valid, so the query can now take its new name and text.
+            this.Name = name;
+            this.queryStr = cleanedQueryStr;
 
             // Replaces the original column text with the rebuilt, aliased list, framed on both
             // sides by the replacement entry, then applies one more fixed replacement to the whole
